The backup tests only ever accept the file dialog. Nothing checks what happens when the user opens "Luo varmuuskopio..." or "Palauta varmuuskopio..." and then cancels. That is an ordinary thing for a user to do, and a careless change could make it dangerous: a cancelled backup could still write a file, or a cancelled restore could overwrite the current company. The suite should cover both cancel paths. A cancelled backup must leave no backup file and keep the saved data. A cancelled restore must keep the data saved after the backup.

Today the local backup path is exercised by a single case, LocalBackupRestoredOverChangedData. It saves "Alfa Oy" and creates a backup through the file dialog. It then saves "Beta Oy", restores from the same file and expects "Alfa Oy" back. The FileDialog helper only knows one way through Mono's dialog: it types the name into the focused box and clicks the AcceptButton. So every local backup or restore in the suite goes through to completion. The branch where the user backs out is never driven.

That branch matters more than it looks. Backup and restore both change things on disk or in the client's sales orders. A restore that ignores the dialog result would still try to load something and could replace the current data. A backup that ignores it could write a file anyway. Neither would show up in the present test.

I want a second dialog step that presses Cancel instead of OK. Mono's file dialog is an ordinary Form, as the existing comment says, so its CancelButton should be set the same way its AcceptButton is. Clicking it with PerformClick mirrors what FileDialog already does. I keep it as a separate helper, CancelledFileDialog, rather than adding a flag to FileDialog. A cancel step has no file name to type, and the call sites read more plainly as FileDialog(file) versus CancelledFileDialog().

Both new cases need the same backup path as the existing one, and the existing one computes it inline from Data.WithSettings() with a comment explaining that the file lies beside the data folder. I move that into a small BackupFile helper, keeping the comment with it, and have the existing test call it. Its value stays the same, so the existing test is untouched in substance.

The first new case, CancelledBackupWritesNoFile, saves "Alfa Oy" and opens "Luo varmuuskopio...". It cancels the dialog, closes the main form and asserts two things. kopio.bak must not exist, and Companies() must still be "Alfa Oy". The backup file sits one level above the data folder, so it might be shared with other tests or left over from an earlier run. To keep the file check honest I call File.Delete on it before running; File.Delete does nothing when the file is missing.

The second case, CancelledRestoreKeepsChangedData, starts like the existing restore case. It saves "Alfa Oy", makes a real backup and saves "Beta Oy". Then it opens "Palauta varmuuskopio..." and cancels. With the current code path working, Companies() gives "Beta Oy", whereas an accepting restore, as the existing test shows, gives "Alfa Oy". That contrast is exactly what the assertion pins down. Because Companies() joins every sales order with commas, a restore that duplicated orders would also fail here with something like "Beta Oy, Alfa Oy" instead of "Beta Oy".

There are edge cases to keep in mind. Cancelling may cause the program to show some message of its own. If so, Ui.AssertDone would probably complain about an unexpected form, and that is worth learning rather than hiding. No remote service is configured in these cases, so closing the main form should not raise the "Lähetetäänkö varmuuskopiot?" question. The existing local test closes the same way without answering it. The header comment describes what the file covers, so I extend its sentence about the local backup to say that cancelling the dialog must leave the file and the data as they were.

Nothing else changes. The remote tests, Service, Save, Companies and Run stay as they are, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drive the program through its backup menu, then check that a restore brings back the company
  * saved before the backup, reading it from the sales orders the client holds after the last run. A
- * local backup goes to a file chosen in the file dialog. The remote backups go to a StandIn
+ * local backup goes to a file chosen in the file dialog; cancelling that dialog has to leave both
+ * the file and the data as they were. The remote backups go to a StandIn
  * server, whose URL and login are written into the settings before the program runs. Each Run
  * gives its steps to Ui.Steps before Data.RunProgram starts the program.
  */
@@ -19,6 +20,12 @@
 		static object FileDialog(string file)
 		{
 			return Ui.On<Form>(f => { f.ActiveControl.Text = file; ((Button)f.AcceptButton).PerformClick(); });
+		}
+
+		// Cancel in the same dialog, for a backup or restore the user gives up on.
+		static object CancelledFileDialog()
+		{
+			return Ui.On<Form>(f => ((Button)f.CancelButton).PerformClick());
 		}
 
 		static void Save(MainForm f, string company)
@@ -41,17 +48,46 @@
 			Ui.AssertDone();
 		}
 
+		// The backup file lies beside the data folder, not inside it.
+		static string BackupFile()
+		{
+			return Path.GetFullPath(Path.Combine(Data.WithSettings(), "..", "kopio.bak"));
+		}
+
 		[Fact]
 		public void LocalBackupRestoredOverChangedData()
 		{
-			// The backup file lies beside the data folder, not inside it.
-			string file = Path.GetFullPath(Path.Combine(Data.WithSettings(), "..", "kopio.bak"));
+			string file = BackupFile();
 			Run(Ui.On<MainForm>(f => { Save(f, "Alfa Oy"); Ui.Menu(f, "Tiedosto", "Varmuuskopio", "Luo varmuuskopio..."); }),
 				FileDialog(file),
 				Ui.On<MainForm>(f => { Save(f, "Beta Oy"); Ui.Menu(f, "Tiedosto", "Varmuuskopio", "Palauta varmuuskopio..."); }),
 				FileDialog(file),
 				Ui.On<MainForm>(f => f.Close()));
 			Assert.Equal("Alfa Oy", Companies());
+		}
+
+		[Fact]
+		public void CancelledBackupWritesNoFile()
+		{
+			string file = BackupFile();
+			File.Delete(file);
+			Run(Ui.On<MainForm>(f => { Save(f, "Alfa Oy"); Ui.Menu(f, "Tiedosto", "Varmuuskopio", "Luo varmuuskopio..."); }),
+				CancelledFileDialog(),
+				Ui.On<MainForm>(f => f.Close()));
+			Assert.False(File.Exists(file));
+			Assert.Equal("Alfa Oy", Companies());
+		}
+
+		[Fact]
+		public void CancelledRestoreKeepsChangedData()
+		{
+			string file = BackupFile();
+			Run(Ui.On<MainForm>(f => { Save(f, "Alfa Oy"); Ui.Menu(f, "Tiedosto", "Varmuuskopio", "Luo varmuuskopio..."); }),
+				FileDialog(file),
+				Ui.On<MainForm>(f => { Save(f, "Beta Oy"); Ui.Menu(f, "Tiedosto", "Varmuuskopio", "Palauta varmuuskopio..."); }),
+				CancelledFileDialog(),
+				Ui.On<MainForm>(f => f.Close()));
+			Assert.Equal("Beta Oy", Companies());
 		}
 
 		static void Service(string password)
